The drug-label search and the diluent list always return every matching label. With a short or empty filter, that can be the whole catalogue, mapped one summary at a time. Screens that only show the first handful of hits, such as a pick list that fills in while the user types, get far more than they can show.

Callers should be able to ask either of these two lists for at most a given number of summaries, in the order they come back today. Without that option, behaviour stays exactly as it is. A limit of zero or less should give the usual warning.

Today `obterListaBulario(string filtro)` hands the filter straight to `BuscarBulsComFiltroAsync` and maps every returned entity through `BulDTODBulResumo.ToDto` into a new list. `obterListaBularioDiluente()` does the same with `BuscarBulsDiluentesAsync` and no filter. Neither has any way to stop early. The output grows with the repository result: a filter of one or two letters, or the full diluent list, produces one summary per matching label.

These two methods return `DTOBulResumo`, and the search one takes free text. That makes them the natural backing for a search-as-you-type pick list, where only the first few entries matter. The four "Ativos" lists (`obterListaBmo`, `obterListaBun`, `obterListaBularioUso`, `obterListaBvi`) look like small reference tables with no filter. A cap makes little sense there, so I leave them alone. Their shared doc comment stays accurate.

I add an optional `int? limite = null` parameter to both methods. Existing calls such as `obterListaBulario(filtro)` and `obterListaBularioDiluente()` still compile. With `limite` left null they behave exactly as now, because the new check is only true when a value is present. The file has no other overloads, so a default parameter is simpler than a second method per list.

The cap is applied inside the existing `foreach`. Before mapping each entity, the loop checks whether the list already holds `limite` items and breaks if so. The result is therefore the first `limite` summaries in the repository's order. That matches the file's promise to keep that order, and no entity past the cap is mapped. I considered LINQ `Take`, but the file builds its lists with explicit loops everywhere. A `break` in the same loop keeps the two methods shaped like their neighbours and keeps the order obvious.

The repository query itself is unchanged. `IBularioRepository` belongs to another layer, and the filter contract says the repository decides how matching works. Pushing a row limit into it would mean changing that interface and its implementation, which is a bigger step. The service-side cap still saves the mapping work and the size of the list passed upward. A later change could move the limit into the query once the repository supports it.

A limit of zero or less has no sensible meaning. Zero would silently return an empty list that looks like "no matches". A negative value would either do the same or be ignored, depending on how the comparison is written. I reject both with `SmartWarningException`, the same warning type `obterBularioCompleto` already uses for a missing code. The check runs before the repository call, so a bad argument never causes a query. The message is in Portuguese like the existing one: "O limite de registros deve ser maior que zero."

I put the validation and the "reached the cap" test in two small private static helpers, `ValidarLimite` and `AtingiuLimite`, at the end of the class. Both methods then use identical logic and the loop bodies stay short. They are private, so nothing outside depends on their names.

Some comments become false and need fixing. The header says each list method turns every returned entity into its summary DTO. With a limit that is no longer true, so I qualify it: the two label lists can stop after a caller-given number of entries. The summary on `obterListaBulario` gains a sentence about the optional limit and its rejection of values below one. The diluent summary gains a matching note.

Some examples. Suppose the repository returns five labels for filter "dip". Today `obterListaBulario("dip")` returns five summaries. After the change, `obterListaBulario("dip")` still returns five. `obterListaBulario("dip", 3)` returns the first three in repository order. `obterListaBulario("dip", 10)` returns all five, since the cap is never reached. `obterListaBulario("dip", 0)` throws the warning without querying. For the diluent list, `obterListaBularioDiluente(1)` returns only the first diluent summary.

Tests should check these points:
- A null limit returns the full list, which keeps today's behaviour.
- A limit below the result count returns exactly that many items, in repository order.
- A limit above the count returns everything.
- Zero and a negative limit both throw `SmartWarningException`, and the repository mock is never called.
- The diluent method follows the same rules.
- With a limit, `BulDTODBulResumo.ToDto` is not called for entities past the cap. That can only be observed indirectly, so the count and order checks are the main assertions.

@@ -1,8 +1,9 @@
 /*
  * Gives read-only access to drug-label data. Each list method runs one repository query and turns
  * every returned entity into its summary DTO through the matching mapper, keeping the repository's
- * order. The single-item lookup returns the full Bul entity rather than a DTO. The service keeps
- * no state beyond the injected repository.
+ * order. The two label lists (search and diluents) can optionally stop after a caller-given number
+ * of entries, keeping the first ones in that same order. The single-item lookup returns the full
+ * Bul entity rather than a DTO. The service keeps no state beyond the injected repository.
  */
 using Smart.Application.DTO.Bulario;
 using Smart.Application.DTO.Cdg;
@@ -26,14 +27,21 @@
     /// <summary>
     /// The filter is passed to the repository unchanged, and the repository decides how it matches.
     /// The result is always a new list, so an empty query gives an empty list rather than null.
+    /// When limite is given, at most that many summaries are returned, the first ones in the
+    /// repository's order; a limite of zero or less is rejected before the repository is queried.
     /// </summary>
-    public async Task<List<DTOBulResumo>> obterListaBulario(string filtro)
+    public async Task<List<DTOBulResumo>> obterListaBulario(string filtro, int? limite = null)
     {
+        ValidarLimite(limite);
+
         var entidades = await _repository.BuscarBulsComFiltroAsync(filtro);
         var lista = new List<DTOBulResumo>();
 
         foreach (var entidade in entidades)
         {
+            if (AtingiuLimite(lista.Count, limite))
+                break;
+
             var dto = BulDTODBulResumo.ToDto(entidade);
             lista.Add(dto);
         }
@@ -43,14 +51,19 @@
 
     /// <summary>
     /// Uses the same summary mapper as obterListaBulario but takes no filter and calls the
-    /// repository's diluent query instead.
+    /// repository's diluent query instead. The optional limite works as in obterListaBulario.
     /// </summary>
-    public async Task<List<DTOBulResumo>> obterListaBularioDiluente()
+    public async Task<List<DTOBulResumo>> obterListaBularioDiluente(int? limite = null)
     {
+        ValidarLimite(limite);
+
         var entidades = await _repository.BuscarBulsDiluentesAsync();
         var lista = new List<DTOBulResumo>();
         foreach (var entidade in entidades)
         {
+            if (AtingiuLimite(lista.Count, limite))
+                break;
+
             var dto = BulDTODBulResumo.ToDto(entidade);
             lista.Add(dto);
         }
@@ -120,4 +133,18 @@
 
         return await _repository.BuscarBulPorMedAsync(bulMed);
     }
+
+    /// <summary>
+    /// A null limite means no limit; any given value must be greater than zero.
+    /// </summary>
+    private static void ValidarLimite(int? limite)
+    {
+        if (limite.HasValue && limite.Value <= 0)
+            throw new SmartWarningException(@"O limite de registros deve ser maior que zero.");
+    }
+
+    private static bool AtingiuLimite(int quantidade, int? limite)
+    {
+        return limite.HasValue && quantidade >= limite.Value;
+    }
 }
